A storage site carries its address only as separate pieces: street, postcode, town, province and country code. Anything that needs to print or show where a site is has to join them itself and cope with the blank ones. We want the site to give its full address as one readable line, with no stray separators or empty brackets when pieces are missing. Mapped and serialized data must stay as they are.

The class holds address data as plain mapped values. Nazione is a typical case: a string with DataMember and a Column attribute, filled from CodNazione, with a protected setter. Nothing next to it puts the pieces together, so a consumer that wants "where is this site" as text reads Indirizzo, Cap, Citta, Provincia and Nazione and picks its own order and punctuation. The joining rule belongs with the data, because the site is the one place that knows all five values.

I add a public method, GetIndirizzoCompleto, rather than a read-only property. The members around Nazione are properties that carry column and serialization attributes, and a computed one among them would look like another mapped value. The base class or the data layer probably walks properties to fill them, which I would have to check before adding one without a setter. A method avoids that question and leaves the serialized contract and the column mapping alone. It also takes no parameters: the order is street, then postcode with town and province, then country code, and nothing I know of asks for variants yet.

The real work is in the blanks. Take a site with street "Via Roma 1", postcode "20100", town "Milano", province "MI" and country "IT". Today the caller gets five strings and no line; with the method it gets "Via Roma 1, 20100 Milano (MI), IT". If postcode and province are empty, a simple fixed concatenation would leave a double space and an empty "()", while the method returns "Via Roma 1, Milano, IT". To get this I build the locality as its own list joined by spaces, then add it to the outer list joined by comma and space. A small private helper, AggiungiParte, skips null or whitespace values and trims the rest, so an entirely empty locality drops out along with its separator.

A site with nothing filled in matters too, since movement code in the program does create a bare new Deposito() and assign it to a row. For that object every piece is null and the method returns an empty string, not null and not a lone comma. Trimming happens only on the composed text; the stored values themselves are untouched, so existing readers of the individual properties get exactly what they get now. The country appears as the code held in Nazione, because turning it into a name would need a lookup that does not belong in this class.

The only supporting need is the System.Collections.Generic import for List. Tests should pin down the full address, a missing postcode, a missing province without brackets, a site with only a country, values padded with spaces, and the empty site. Since Nazione has a protected setter, as the other pieces do, a test needs a small subclass to fill them. It is also worth asserting that serializing a site gives the same members as before.

@@ -3,6 +3,7 @@
  * outside this class and its subclasses the site's address, flags and location settings are
  * read-only. The class is also marked cachable under the Depositi card name.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -48,6 +49,36 @@
         [Column(Name = "CodNazione")]
         public string Nazione { get; protected set; }
 
+        // Full address on one line: street, then postcode with town and province, then country code.
+        // Blank parts are left out together with their separator, so an empty site gives an empty
+        // string. It is a method and not a property, so it is neither mapped nor serialized.
+        public string GetIndirizzoCompleto()
+        {
+            List<string> localita = new List<string>();
+            AggiungiParte(localita, Cap);
+            AggiungiParte(localita, Citta);
+            if (!string.IsNullOrWhiteSpace(Provincia))
+            {
+                localita.Add("(" + Provincia.Trim() + ")");
+            }
+
+            List<string> parti = new List<string>();
+            AggiungiParte(parti, Indirizzo);
+            AggiungiParte(parti, string.Join(" ", localita));
+            AggiungiParte(parti, Nazione);
+
+            return string.Join(", ", parti);
+        }
+
+        // Adds the trimmed value to the list, unless it is blank.
+        private static void AggiungiParte(List<string> parti, string valore)
+        {
+            if (!string.IsNullOrWhiteSpace(valore))
+            {
+                parti.Add(valore.Trim());
+            }
+        }
+
         [DataMember()]
         [Column(Name = "Fiscale")]
         public bool Fiscale { get; protected set; }
